The hotel tests only pass on a machine whose current culture writes dates with slashes and numbers with a decimal point. Deadlines for the hold-list and cancellation checks are formatted with the current culture, so a German or similar locale sends "25.12.2031 14:05" where the service expects day-first slashes. Amounts are turned into text or read back the same way, so "100,00" never equals "100.00". The tests should send and compare the same text on every machine. They should also prove that a near-term deadline is stored with its day and month the right way round.

Most of the request text in these tests is fixed literals such as "20/12/2031 12:00", so it does not depend on where the tests run. The exception is the Deadline helper. It calls DateTime.Now.AddHours(hoursFromNow).ToString("dd/MM/yyyy HH:mm") with no format provider. In a .NET custom format string, "/" is the date separator and ":" is the time separator of the current culture, not literal characters. Under de-DE, a moment of 25 December 2031 at 14:05 therefore formats as "25.12.2031 14:05". Under the invariant culture it gives "25/12/2031 14:05". The BookingXml comment says dates are written day first, and every literal date in the requests uses slashes. So on such a machine every hold-list deadline probably reaches the service in a form it parses differently or refuses. The Alert and Cancel checks would then fail for reasons that have nothing to do with the hold rules.

The read side has the same weakness. Convert.ToDecimal(object) and Convert.ToDateTime(object) parse text with the current culture. If the DataSet comes back with typed columns, the culture plays no part. If a column is left as text, "1200.50" under de-DE reads as 120050. The cancellation test makes this worse: it formats the amount with ToString("0.00") and compares the result against the literal "100.00". Under de-DE, 100m formats as "100,00", so that compare fails even when the stored value is right.

The fix is to make every culture-sensitive step in the tests use the invariant culture. I will give the deadline format a name so that writing and parsing share one pattern. Deadline will format with CultureInfo.InvariantCulture. Two small readers, ReadDate and ReadDecimal, will wrap Convert.ToDateTime and Convert.ToDecimal with the invariant provider. Every read-back of a date or amount will go through them. The "0.00" formatting in the cancellation compare will also take the invariant culture. All of this needs System.Globalization, so the using list grows by one line, in alphabetical order after System.Data.SqlClient.

I considered setting CultureInfo.CurrentCulture to invariant at the start of each test instead. That would mean a constructor or a fixture that changes thread state. It would also hide the dependency rather than state it, and xunit can run other test classes on the same threads. Passing the provider at each call keeps the intent next to the conversion. It also leaves the file's style unchanged: static expression-bodied helpers with summary comments. Converting inline at each site would repeat CultureInfo.InvariantCulture about eight times, so the two readers are worth having.

Most existing assertions would pass on a day-first server either way, because most of the fixed dates have days above 12, such as 25/12 and 20/12. The hold-list deadlines come from the clock, so their day is often 12 or less. If the service read "05/03" month first, a deadline ten hours ahead could land months away. The hold-list results would then change with the date the suite happens to run on. The hold-list test only checks which bookings appear, so it would not say why. I will therefore sharpen that test. The deadline for the "soon" booking is kept in a variable and sent as before. It is then read back from table 2 of GetHotelBookingDetails, which the file header says holds the policies. It is compared with DateTime.ParseExact of the same text, using the shared format and the invariant culture. That booking has one room and one policy, so Rows[0] is that policy. The check pins down both the separators and the day-first reading to the minute.

Here are two examples. On an en-GB machine, Deadline(10) at 09:00 on 3 April 2032 gives "03/04/2032 19:00" both before and after the change. The new assertion expects 3 April 19:00, and a month-first misreading would yield 4 March instead. On a de-DE machine, the present Deadline(10) gives "03.04.2032 19:00", and the cancellation compare builds "1:<id>:100,00". After the change these are "03/04/2032 19:00" and "1:<id>:100.00", matching what the service expects and what the literals say.

Integer conversions such as Convert.ToInt32 of BRN or RoomDetailsID are safe under any culture, because plain digits parse the same everywhere. The string concatenations of ints into confirmation numbers like "CF" + brn + "-2" are also unaffected, so I leave them alone. The Xml builder probably turns its values into text elsewhere, but every value the tests pass it is an int or a string, not a decimal or date. Its output is therefore the same in any culture.

Where the DataSet already types a column as DateTime or decimal, passing a provider changes nothing. Convert returns the boxed value as it is. So no assertion that passes today can start failing. Only text columns gain a stable reading. If a column is text, it has to be in the invariant or ISO form for the invariant parse to work. The existing CheckIn assertion already relies on that, since a day-first text date would not parse as 25 December under en-US either.

Every assertion keeps its expected value: 2031-12-25, 2031-01-10, 1200.50, 12:00 on 20 December, 100.00, 3.6725, 1315.5 and 12.5. No check is dropped or loosened. The Deadline comment gains a sentence saying the text is the same on a machine whose culture uses dots or other separators, so it stays true. The comment on the 100.00 compare says the formatting always uses a point.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -129,10 +130,25 @@
                 .Tables[0].Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["HBK_BKINGSEQ"]) == brn).ToArray();
 
         /// <summary>
+        /// Day first, to the minute, as every deadline is sent. The slash and colon in a format
+        /// stand for the current culture's separators, so it is always applied with the invariant
+        /// culture.
+        /// </summary>
+        private const string DeadlineFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
         /// Gives local time, day first, to the minute; e.g. 5 hours from 09:00 gives 14:00 the same
-        /// day, and -2 gives a deadline already past.
-        /// </summary>
-        private static string Deadline(double hoursFromNow) => DateTime.Now.AddHours(hoursFromNow).ToString("dd/MM/yyyy HH:mm");
+        /// day, and -2 gives a deadline already past. The text is the same on a machine whose
+        /// culture writes dates with dots or other separators.
+        /// </summary>
+        private static string Deadline(double hoursFromNow) =>
+            DateTime.Now.AddHours(hoursFromNow).ToString(DeadlineFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>A date read back from a reply; if the DataSet left it as text, it is read the invariant way.</summary>
+        private static DateTime ReadDate(object value) => Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+
+        /// <summary>An amount read back from a reply; a decimal point is always a point.</summary>
+        private static decimal ReadDecimal(object value) => Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 
         // ---------------------------------------------------------------- jobs
 
@@ -155,11 +171,11 @@
             DataRow b = read.Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(brnId, b["BRNID"]);
             Assert.Equal("Palm View", b["HotelName"]);
-            Assert.Equal(new DateTime(2031, 12, 25), Convert.ToDateTime(b["CheckIn"]));
+            Assert.Equal(new DateTime(2031, 12, 25), ReadDate(b["CheckIn"]));
             // BookingDate was sent with a time of 14:30 but reads back at midnight, so only its
             // date is kept.
-            Assert.Equal(new DateTime(2031, 1, 10), Convert.ToDateTime(b["BookingDate"]));
-            Assert.Equal(1200.50m, Convert.ToDecimal(b["BookingAmount"]));
+            Assert.Equal(new DateTime(2031, 1, 10), ReadDate(b["BookingDate"]));
+            Assert.Equal(1200.50m, ReadDecimal(b["BookingAmount"]));
             // Rooms come back in room-number order, with IsChild as 0 and 1.
             Assert.Equal(new[] { "Ann:0", "Bo:1" }, read.Tables[1].Rows.Cast<DataRow>()
                 .Select(r => r["FirstName"] + ":" + Convert.ToInt32(r["IsChild"])).ToArray());
@@ -236,19 +252,19 @@
             Assert.Equal(new[] { "B-1/C-1/Credit/X-1", "HB-1/HBC-1//" }, policies.Rows.Cast<DataRow>()
                 .Select(r => r["BookingID"] + "/" + r["ConfirmationNumber"] + "/" + r["PaymentMethod"] + "/" + r["CancellationNumber"]).ToArray());
             // The deadline keeps its time of day, 12:00.
-            Assert.Equal(new DateTime(2031, 12, 20, 12, 0, 0), Convert.ToDateTime(policies.Rows[0]["CancellationDeadline"]));
+            Assert.Equal(new DateTime(2031, 12, 20, 12, 0, 0), ReadDate(policies.Rows[0]["CancellationDeadline"]));
 
             // The booking comes in table 0 and the per-room policies in table 1; the amount of 100
-            // is formatted as 100.00 for the compare.
+            // is formatted as 100.00, with a point whatever the current culture, for the compare.
             DataSet forCancel = Service.Client.GetBookingDetailsForCancellation(Xml("CancellationDetails", ("BRN", brn)));
             Assert.Equal(booking.BrnId, forCancel.Tables[0].Rows[0]["BRNID"]);
             Assert.Equal(new[] { "1:" + firstId + ":100.00", "2:" + rows[1].Element("CancellationID").Value + ":100.00" },
                 forCancel.Tables[1].Rows.Cast<DataRow>().Select(r => r["RoomNo"] + ":" + r["CancellationID"] + ":"
-                    + Convert.ToDecimal(r["CancellationAmount"]).ToString("0.00")).ToArray());
+                    + ReadDecimal(r["CancellationAmount"]).ToString("0.00", CultureInfo.InvariantCulture)).ToArray());
             DataRow room1 = Booking(brn).Tables[1].Rows[0];
             Assert.Equal(firstId, room1["CancellationID"].ToString());
             // The ROE comes back as the decimal 3.6725 it was sent as.
-            Assert.Equal(3.6725m, Convert.ToDecimal(room1["ROE"]));
+            Assert.Equal(3.6725m, ReadDecimal(room1["ROE"]));
         }
 
         [Fact]
@@ -310,9 +326,14 @@
             foreach (var b in new[] { soon, past })
                 Service.Client.UpdateHTL_RoomDetails(RoomUpdateXml(b.Brn, 1, "Hold"));
             Service.Client.UpdateHTL_RoomDetails(RoomUpdateXml(confirmed.Brn, 1, "Confirmed"));
-            Service.Client.InsertCancellationDetails(CancellationXml(soon.Brn, soon.BrnId, soon.Rooms[0], Deadline(10)));
+            string soonDeadline = Deadline(10);
+            Service.Client.InsertCancellationDetails(CancellationXml(soon.Brn, soon.BrnId, soon.Rooms[0], soonDeadline));
             Service.Client.InsertCancellationDetails(CancellationXml(past.Brn, past.BrnId, past.Rooms[0], Deadline(-2)));
             Service.Client.InsertCancellationDetails(CancellationXml(confirmed.Brn, confirmed.BrnId, confirmed.Rooms[0], Deadline(1)));
+            // The clock-based deadline reads back as the very minute that was sent. Its day is
+            // often 12 or less, so this also shows the service took the day first.
+            Assert.Equal(DateTime.ParseExact(soonDeadline, DeadlineFormat, CultureInfo.InvariantCulture),
+                ReadDate(Booking(soon.Brn).Tables[2].Rows[0]["CancellationDeadline"]));
 
             // Alert lists held bookings whose deadline lies ahead within the buffer; 10 hours
             // falls inside 24.
@@ -352,8 +373,8 @@
             DataSet read = Service.Client.GetHTL_BookingDetails(Xml("HTL_BookingDetails", ("HBK_BKINGSEQ", brn)));
             Assert.Contains("<Error>", Service.Fault(() => Service.Client.GetHTL_BookingDetails(Xml("HTL_BookingDetails", ("HBK_BKINGSEQ", "x")))));
             DataRow b = read.Tables[0].Rows[0];
-            Assert.Equal(1315.5m, Convert.ToDecimal(b["HBK_BOOKINGAMOUNT"]));
-            Assert.Equal(12.5m, Convert.ToDecimal(b["HBK_BANKCHARGESVALUE"]));
+            Assert.Equal(1315.5m, ReadDecimal(b["HBK_BOOKINGAMOUNT"]));
+            Assert.Equal(12.5m, ReadDecimal(b["HBK_BANKCHARGESVALUE"]));
             // After the room 1 update the booking's HBK_STATUS reads Vouchered.
             Assert.Equal("Vouchered", b["HBK_STATUS"]);
             // Room 1 carries EC-1 with Card. Room 2 carries its built confirmation number with
